A matrix created with the parameterless LcLMatrix4f constructor has no defined contents: its elements are whatever the allocated memory happened to hold, so code that uses it before setting it gets results that vary from run to run. It should start out as the identity matrix. In addition, when the native allocation fails, both allocating constructors carry on and hand back an object with no matrix behind it. They should fail with OutOfMemoryException instead. Matrices built from sixteen explicit values must keep the same element layout as today.

The parameterless constructor asks nwframe_malloc for 128 bytes, assigns the result to native and passes it to nwiInit with eOWN. Nothing between those steps touches the buffer. The comment there admits it: the matrix holds whatever the allocator returned until MakeIdentity or another native call sets it. So the object looks finished to a caller while its sixteen doubles are leftovers from whatever used that memory before.

That kind of fault is hard to notice. Fresh memory is often zero, so a caller who forgets to set the matrix may see plausible behaviour for a long time. Once the allocator starts recycling blocks, the same code picks up old values. The matrix is wrong in a way that depends on earlier allocations, and nothing at the point of construction hints at it.

Take new LcLMatrix4f() where the block was last used by a matrix with 5.0 at index 12. Unless the allocator clears or overwrites it, the new matrix also carries 5.0 at index 12, along with any other stale numbers. With the new code the result is always 1.0 at indices 0, 5, 10 and 15 and 0.0 at the other twelve, whatever the block held before.

The second weakness sits in the same few steps. The sixteen-value constructor does test memory against null, but its else branch only sets native to null and goes on to nwiInit with eOWN. The parameterless one does not test at all and arrives at the same place. In both cases a failed allocation probably yields a wrapper that exists but has a null matrix pointer, and the trouble only surfaces later, in some call far away from the cause.

I treat these as one problem: a constructor that returns normally should guarantee a matrix with all sixteen elements defined. Either the memory is there and filled, or construction throws. Fixing only the contents would leave the null case contradicting that promise, because an identity that could not be stored is no identity at all.

For the default value I choose between identity and all zeros. Zeros would be deterministic too, but a zero matrix collapses everything it is applied to and is singular, so it makes a poor starting point for something used as a transform. Identity is the neutral element, and the existing comment already names MakeIdentity as the usual way to bring such a matrix into a known state. Callers who do that today simply repeat harmless work.

I could call the native identity routine from the parameterless constructor. That would mean running native code on a pointer before nwiInit has taken it over, and the constructor would still need its own null check. Writing the sixteen numbers directly is what the other constructor does already, so the storage order is known here and no additional native call is involved.

Chaining the parameterless constructor to the sixteen-value one would also work, and it is the closest rival. I prefer a private static function, nwiNewElements, that allocates, checks and fills, because the whole native step is then finished before any instance state is involved. Both constructors keep base(null), their own try block and the same nwiInit call, and the only thing that differs between them is the list of values they pass.

Inside nwiNewElements the null check comes straight after the allocation and throws OutOfMemoryException, which is the standard type for exactly this situation and needs no new import if System is imported, as the unqualified GC-style names in this code base probably rely on. The check sits outside the inner try, so the handler that frees the block only ever sees a non-null pointer and no longer needs to test for it.

The unwinding stays as it is now. The constructors call the function from within their outer try, so the new exception reaches the outer handler, which according to the present comment disposes the base part before rethrowing. At that moment nwiInit has not run, so the wrapper owns nothing. The existing partial handler already rethrows along the same route, so the base class probably copes with this state, though that is worth confirming.

The layout of explicit values must not move. Element eRC goes to index 4*R+C, and the assignments keep that order. If a caller passes 0.0 through 15.0 in argument order, e23 is 11.0 and lands at index 11, and e30 is 12.0 and lands at index 12, both under the present lines and under the new ones. The explanation of the layout moves along with the writes, since that is where a reader needs it.

There are two things callers can notice. A default matrix now has known contents, which cannot upset code that sets the matrix before reading it. And on an exhausted native heap, construction throws where it formerly returned an object. Code relying on that hollow object would have had nothing valid to work with, so I consider an early failure the correct outcome. The cost is sixteen stores per default construction, which is negligible next to the allocation itself.

The header comment needs attention too. It says construction follows the same pattern as the other wrappers in the namespace, and that is no longer a safe claim once this class fills its default buffer and refuses a failed allocation. I reword it to keep the statement for nwiCreator and Dispose, and to state the new guarantee separately. The comment in the parameterless constructor describing unset contents has to go for the same reason.

A test should build a default matrix and compare all sixteen stored doubles with the identity, ideally after allocating and releasing matrices filled with other numbers, so that a lucky block of zeros or an old identity cannot hide a regression. A second test should pass sixteen distinct values and check each index, which guards against a slip in the argument lists. The allocation failure is harder to provoke; it probably needs a substitute for nwframe_malloc that returns null, with the expectation that both constructors throw OutOfMemoryException.

@@ -3,9 +3,10 @@
  * edits to native functions. Each instance method first runs nwiRuntimeChecks(false) and then
  * reads the owned pointer through NativePtr. It converts wrapper arguments to their native
  * handles, with null becoming a null pointer, and calls the native routine. It then keeps this
- * wrapper reachable until the call has returned. Construction, the pointer-to-wrapper lookup in
- * nwiCreator and the two-way Dispose follow the same pattern as the other wrappers in this
- * namespace.
+ * wrapper reachable until the call has returned. The pointer-to-wrapper lookup in nwiCreator and
+ * the two-way Dispose follow the same pattern as the other wrappers in this namespace. Both
+ * constructors that allocate go through nwiNewElements: a matrix built without values starts as
+ * the identity, and a failed allocation throws OutOfMemoryException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,43 +20,13 @@
         base(null)
         {
             try{
-            // Sixteen 8-byte doubles fill the 128 bytes. Element eRC is stored at index 4*R+C, so
-            // e23 lands at 4*2+3 = 11 and e30 at 12.
-            NativeMethods.NW_LcLMatrix4f* memory = (NativeMethods.NW_LcLMatrix4f*)NativeMethods.nwframe_malloc(128);
-            NativeMethods.NW_LcLMatrix4f* native;
-            try{
-            if (memory != null)
-            { ((double*)memory)[0] = e00;
-            ((double*)memory)[1] = e01;
-            ((double*)memory)[2] = e02;
-            ((double*)memory)[3] = e03;
-            ((double*)memory)[4] = e10;
-            ((double*)memory)[5] = e11;
-            ((double*)memory)[6] = e12;
-            ((double*)memory)[7] = e13;
-            ((double*)memory)[8] = e20;
-            ((double*)memory)[9] = e21;
-            ((double*)memory)[10] = e22;
-            ((double*)memory)[11] = e23;
-            ((double*)memory)[12] = e30;
-            ((double*)memory)[13] = e31;
-            ((double*)memory)[14] = e32;
-            ((double*)memory)[15] = e33;
-              native = memory;
-            }
-            else
-            { native = null;
-            }
-            }
-            catch //*partial
-            {
-                // Frees the allocation only if an exception escapes before nwiInit takes
-                // ownership. The rethrow then reaches the outer handler, which disposes the base
-                // part.
-                if(memory != null)
-                NativeMethods.nwframe_internal_free(memory);
-                throw;
-            }
+            // If the allocation fails, the exception reaches the outer handler, which disposes the
+            // base part.
+            NativeMethods.NW_LcLMatrix4f* native = nwiNewElements(
+                e00, e01, e02, e03,
+                e10, e11, e12, e13,
+                e20, e21, e22, e23,
+                e30, e31, e32, e33);
             nwiInit(native, NWInit.EPtrType.eOWN, null);
             }
             catch
@@ -69,20 +40,13 @@
         base(null)
         {
             try{
-            // Unlike the sixteen-value constructor, this writes nothing to the buffer. The matrix
-            // holds whatever nwframe_malloc returned until MakeIdentity or another native call
-            // sets it.
-            NativeMethods.NW_LcLMatrix4f* memory = (NativeMethods.NW_LcLMatrix4f*)NativeMethods.nwframe_malloc(128);
-            NativeMethods.NW_LcLMatrix4f* native;
-            try{
-              native = memory;
-            }
-            catch //*partial
-            {
-                if(memory != null)
-                NativeMethods.nwframe_internal_free(memory);
-                throw;
-            }
+            // Without values from the caller the matrix starts as the identity, so its contents
+            // never depend on what the allocated memory held before.
+            NativeMethods.NW_LcLMatrix4f* native = nwiNewElements(
+                1.0, 0.0, 0.0, 0.0,
+                0.0, 1.0, 0.0, 0.0,
+                0.0, 0.0, 1.0, 0.0,
+                0.0, 0.0, 0.0, 1.0);
             nwiInit(native, NWInit.EPtrType.eOWN, null);
             }
             catch
@@ -319,6 +283,47 @@
             }
         }
 
+        // Allocates the native memory of a new matrix and writes all sixteen elements. The result
+        // is never null; the caller passes it to nwiInit, which takes ownership.
+        private static unsafe NativeMethods.NW_LcLMatrix4f *
+        nwiNewElements(double e00, double e01, double e02, double e03,
+            double e10, double e11, double e12, double e13,
+            double e20, double e21, double e22, double e23,
+            double e30, double e31, double e32, double e33)
+        {
+            // Sixteen 8-byte doubles fill the 128 bytes. Element eRC is stored at index 4*R+C, so
+            // e23 lands at 4*2+3 = 11 and e30 at 12.
+            NativeMethods.NW_LcLMatrix4f* memory = (NativeMethods.NW_LcLMatrix4f*)NativeMethods.nwframe_malloc(128);
+            if( memory == null )
+                throw new OutOfMemoryException( "Cannot allocate the elements of LcLMatrix4f" );
+            try{
+            double* elements = (double*)memory;
+            elements[0] = e00;
+            elements[1] = e01;
+            elements[2] = e02;
+            elements[3] = e03;
+            elements[4] = e10;
+            elements[5] = e11;
+            elements[6] = e12;
+            elements[7] = e13;
+            elements[8] = e20;
+            elements[9] = e21;
+            elements[10] = e22;
+            elements[11] = e23;
+            elements[12] = e30;
+            elements[13] = e31;
+            elements[14] = e32;
+            elements[15] = e33;
+            }
+            catch //*partial
+            {
+                // Nothing owns the allocation yet, so it is freed here.
+                NativeMethods.nwframe_internal_free(memory);
+                throw;
+            }
+            return memory;
+        }
+
         private void Destruct()
         {
             wrapper_cleanup(false);
